The DAMDFE does not always print what was authorized. The emission date, loading UF and protocol come from the signed XML. The unloading UF, the list of NF-e keys and the totals (quantity, weight, cargo value) come from the database as it is today. If an invoice is unlinked, its note row goes missing, or its weight or value is corrected after transmission, the printout no longer matches the MDF-e the SEFAZ accepted. The auxiliary document should show the unloading UF, the NF-e keys and the cargo totals declared in the XML. The database should only be used when the XML does not carry them.

The constructor already loads the signed XML into `xml` and reads `tpAmb`, `nProt`, `dhRecbto`, `dhEmi` and `UFIni` from it through `ValorXml`. Everything else that matters fiscally still comes from the database. The unloading UF is `mdfe.UFDescarga`. The NF-e list comes from a query joining TABELA_MDFE_NOTA to TABELA_NOTA1 by LINK, ordered by N.NUMERO. The weight and value are sums of PESO_BRUTO and VALOR over those rows, and `fTotais[0]` is simply `fChavesNFe.Count`. So the printout mixes two sources. The header cells reflect the authorized document, but the block the inspector actually checks reflects whatever the tables hold at print time.

That goes wrong in several cases the code allows. The query uses an INNER JOIN, so a linked note whose TABELA_NOTA1 row was deleted or relinked disappears from the list and from the totals. A null CHAVENFE prints as a bare "NF-e ". A note edited after transmission changes the printed weight or value. If the unloading UF on the record is changed, the cell "UF DESCARREG." disagrees with the "UF CARREG." cell next to it, which comes from the XML.

Here is a concrete case. An MDF-e is authorized with three NF-e, and afterwards one of them is unlinked in TABELA_MDFE_NOTA. Today the DAMDFE prints two keys and "QTD. NF-e" shows 2. With the change it prints the three `chNFe` elements of the XML and shows 3. A second case: the XML declares `qCarga` 12.5000 with `cUnid` "02". Today the weight cell shows the sum of the notes' PESO_BRUTO. With the change it shows 12.500,000, because tons are converted to kilograms to fit the "PESO TOTAL (KG)" label.

The fix should follow the pattern the constructor already uses for the date and protocol: the XML value first, then the database as a fallback. For the keys I take every `chNFe` in the MDF-e namespace, in document order. If there is at least one, the database query is skipped entirely. Mixing the two lists would just reintroduce the mismatch. If there are none, the current query and sums run unchanged, so an MDF-e stored without XML prints exactly as it does now. The totals work the same way, one field at a time: `vCarga` replaces the summed value and `qCarga` replaces the summed weight, each only when present and parseable. Quantity stays the count of the list, which now matches whichever source the list came from.

I considered reading `qNFe` for the quantity cell. That could let the count disagree with the keys printed just below, so counting the list is safer. The unloading UF gets the same treatment as the loading UF, `ValorXml(xml, "UFFim") ?? mdfe.UFDescarga`.

XML numbers use a dot as the decimal separator. `Convert.ToDecimal` and the default culture are therefore wrong here, so I add a small helper that parses with `CultureInfo.InvariantCulture` and returns null when the element is missing or not a number. `decimal.TryParse` with a null string just returns false, so it composes with `ValorXml` returning null. The unit code matters. The schema's `cUnid` is "01" for kilograms and "02" for tons, and the cell is labelled in kilograms, so tons are multiplied by 1000. Any other code is printed as declared. The namespace URI would now be needed in two places, so it becomes a constant shared with `ValorXml`. The constructor's doc comment currently lists only ambiente, emissão, UF de carregamento and protocolo as coming from the XML, and it must be corrected.

Some edge cases remain. The order of NF-e changes from number order to the order they appear under `infMunDescarga`, which is the order of the authorized document. That is acceptable and arguably right. The pagination in `DesenharPagina` depends on the keys only through `fChavesNFe.Count`, so it needs no change. An XML without `tot` elements but with keys keeps the totals at zero. The schema makes those elements mandatory, so that case should not happen for an authorized MDF-e.

A test should store an MDF-e whose XML lists keys and totals that differ from the linked notes in the database, and check that the document shows the XML's count and values. A second test should use `cUnid` "02" to pin the conversion to kilograms. A third should store an MDF-e without XML and confirm the database path still gives today's sums.

@@ -20,6 +20,7 @@
     public class DocumentoDAMDFe : DocumentoPaginas
     {
         #region Propriedades
+        private const string NamespaceMDFe = "http://www.portalfiscal.inf.br/mdfe";
         private const float AlturaNFe = 14;
         private const float AlturaObservacoes = 90;
         private static readonly Font FonteLegenda = new Font("Arial", 6.5f);
@@ -40,8 +41,9 @@
         #region Construtores
         /// <summary>
         /// Lê a MDF-e <paramref name="codigoMDFe"/>: o registro, o XML assinado (ambiente, emissão,
-        /// UF de carregamento e o protocolo da SEFAZ), o emitente, o veículo e as NF-e. Falha quando
-        /// a MDF-e não existe ou ainda não tem chave de acesso.
+        /// UF de carregamento e de descarregamento, protocolo da SEFAZ, chaves das NF-e e totais da
+        /// carga), o emitente e o veículo. O que faltar no XML vem do banco. Falha quando a MDF-e
+        /// não existe ou ainda não tem chave de acesso.
         /// </summary>
         public DocumentoDAMDFe(DbSql db, int codigoMDFe)
         {
@@ -77,7 +79,8 @@
                 ufCarga = ufCarga ?? Campo(u, "UF");
             }
             fIdentificacao = new[] { "58", mdfe.Serie.ToString(), mdfe.Numero.ToString(), "",
-                                     DataXml(ValorXml(xml, "dhEmi")) ?? mdfe.Dia.ToString("dd/MM/yyyy HH:mm:ss"), ufCarga, mdfe.UFDescarga };
+                                     DataXml(ValorXml(xml, "dhEmi")) ?? mdfe.Dia.ToString("dd/MM/yyyy HH:mm:ss"), ufCarga,
+                                     ValorXml(xml, "UFFim") ?? mdfe.UFDescarga };
             fChaveProtocolo = new[] { AgruparChave(fChave), protocolo };
 
             Tabela_MDFe_Veiculo veiculo = DbTabelaDef.Carregar<Tabela_MDFe_Veiculo>(db, "Codigo = " + mdfe.RodVeiculo).FirstOrDefault()
@@ -85,15 +88,30 @@
             fVeiculoCondutor = new[] { veiculo.Placa, veiculo.RENAVAM, veiculo.UF, mdfe.RodMot_Nome,
                                        string.IsNullOrEmpty(mdfe.RodMot_CPF) ? "" : StringUtil.FormatarCPF(mdfe.RodMot_CPF) };
 
+            // A MDF-e vale pelo que declarou: as NF-e e os totais vêm do XML; as notas vinculadas
+            // no banco só entram para a MDF-e sem XML ou quando o dado falta nele.
             decimal peso = 0, valor = 0;
-            DataTable notas = db.Consultar("SELECT N.CHAVENFE, N.VALOR, N.PESO_BRUTO FROM TABELA_MDFE_NOTA M " +
-                                           "INNER JOIN TABELA_NOTA1 N ON M.LINK = N.LINK WHERE M.CODIGOMDFE = @p0 ORDER BY N.NUMERO", codigoMDFe);
-            foreach (DataRow nota in notas.Rows)
-            {
-                fChavesNFe.Add("NF-e " + AgruparChave(Campo(nota, "CHAVENFE")));
-                valor += nota.IsNull("VALOR") ? 0 : Convert.ToDecimal(nota["VALOR"]);
-                peso += nota.IsNull("PESO_BRUTO") ? 0 : Convert.ToDecimal(nota["PESO_BRUTO"]);
-            }
+            XmlNodeList chaves = xml.GetElementsByTagName("chNFe", NamespaceMDFe);
+            if (chaves.Count > 0)
+            {
+                foreach (XmlNode chave in chaves)
+                    fChavesNFe.Add("NF-e " + AgruparChave(chave.InnerText));
+            }
+            else
+            {
+                DataTable notas = db.Consultar("SELECT N.CHAVENFE, N.VALOR, N.PESO_BRUTO FROM TABELA_MDFE_NOTA M " +
+                                               "INNER JOIN TABELA_NOTA1 N ON M.LINK = N.LINK WHERE M.CODIGOMDFE = @p0 ORDER BY N.NUMERO", codigoMDFe);
+                foreach (DataRow nota in notas.Rows)
+                {
+                    fChavesNFe.Add("NF-e " + AgruparChave(Campo(nota, "CHAVENFE")));
+                    valor += nota.IsNull("VALOR") ? 0 : Convert.ToDecimal(nota["VALOR"]);
+                    peso += nota.IsNull("PESO_BRUTO") ? 0 : Convert.ToDecimal(nota["PESO_BRUTO"]);
+                }
+            }
+            valor = NumeroXml(xml, "vCarga") ?? valor;
+            decimal? carga = NumeroXml(xml, "qCarga");
+            if (carga.HasValue)
+                peso = ValorXml(xml, "cUnid") == "02" ? carga.Value * 1000 : carga.Value; // 02 = toneladas
             CultureInfo brasil = new CultureInfo("pt-BR");
             fTotais = new[] { fChavesNFe.Count.ToString(), peso.ToString("N3", brasil), valor.ToString("N2", brasil) };
         }
@@ -245,8 +263,18 @@
         /// </summary>
         private static string ValorXml(XmlDocument xml, string nome)
         {
-            XmlNodeList nos = xml.GetElementsByTagName(nome, "http://www.portalfiscal.inf.br/mdfe");
+            XmlNodeList nos = xml.GetElementsByTagName(nome, NamespaceMDFe);
             return nos.Count > 0 ? nos[0].InnerText : null;
+        }
+
+        /// <summary>
+        /// Número do primeiro elemento MDF-e com esse nome (ponto decimal), ou null quando falta.
+        /// </summary>
+        private static decimal? NumeroXml(XmlDocument xml, string nome)
+        {
+            decimal numero;
+            return decimal.TryParse(ValorXml(xml, nome), NumberStyles.Number, CultureInfo.InvariantCulture, out numero)
+                ? numero : (decimal?)null;
         }
 
         /// <summary>
